Each patient group carries a range, SoBenhPham_From to SoBenhPham_To, but groups can only be looked up by ID. Code holding a number has to search the ranges itself. We want to ask for the group whose range covers a given number, both ends included, from the cached groups or from a supplied list. The cached lookup should skip disabled groups and give a blank group on a miss; a supplied list should give null. Groups with 0 at both ends match nothing. When an ID is repeated while the cache is filled, the later range must win, like its other fields.

The class stores SoBenhPham_From and SoBenhPham_To as two plain ints, and its header says that it answers lookups by ID. Nothing in that description turns a number into a group. The ranges are clearly maintained: the edit form reads and writes them, and the database class saves them. Any code that wants to know which group a number belongs to therefore has to write its own comparison, and each copy can disagree on whether the ends are included or what an unset range means.

There is a second gap that matters as soon as ranges are searched. When InitDefaultList meets an ID it already holds, it copies the DBID, ID, name, disable flag and hardcode value onto the existing entry, but leaves the range alone. The entry then has the later name beside the earlier range. That is easy to overlook while lookups go by ID, but a range lookup built on it would answer from stale bounds, so I treat the merge as part of the same work.

I put the range rule in one instance method, CoversSoBenhPham, so the meaning of the two fields sits next to them. Both ends are inclusive, which is the natural reading of a From and a To. I use a method and not a property so that the set of data members stays as it is; it has no ProtoMember and adds nothing to the protobuf contract.

A range of 0 to 0 needs a decision. Both fields are ints and are 0 when nobody sets them, so a plain inclusive comparison would make every group without a range claim the number 0. I treat 0 at both ends as not set. A range of 0 to 5 still covers 0, because only the pair is special. A From above its To covers nothing, which follows from the comparison itself. I considered reading a To of 0 with a positive From as having no upper limit, but nothing here supports that meaning, so I leave it out.

For the lookups I follow the two shapes already present in GetDefault. One takes a list as object and returns null when the argument is null, is another type, or has no match. The other works on the cache and returns a blank group on a miss, as the comment in GetDefault(int) describes for IDs. Where I differ from that method is the list: finding a disabled group by its own ID is reasonable, but assigning a number to a disabled group is not, so the cached version asks for GetList(0). The version with a supplied list does not filter, since the caller has chosen its contents.

Take ID 1 with 1 to 10 and ID 2 with 11 to 50, both active. Today there is no call that takes 11 and returns a group. With the new lookup, 10 gives ID 1, 11 gives ID 2, and 51 gives a blank group with ID 0 from the cache, or null from a supplied list. If two ranges overlap, the first group in list order is returned. I do not try to reject overlaps here; whether the edit form should prevent them is a separate question.

For the merge, suppose the incoming data holds ID 3 with 1 to 10 and then ID 3 again with 1 to 20. Now the cached entry ends with a To of 10, so 15 would fall outside it. Once both bounds are copied, To is 20 and 15 finds ID 3. The existing entry is the caller's own first instance when it came from that data, so its range changes too, just as its name already does. Data without repeated IDs never reaches this branch.

Tests should pin down both ends of a range and the numbers just outside them, the 0 to 0 case against 0 to 5, and overlap order. They should also check that a disabled group is skipped from the cache yet found in a supplied list, that the two kinds of miss differ, and that a repeated ID ends with the later range.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide static cache of DM_PatientGroup entries and answers lookups by ID against
- * it or against a list the caller supplies. InitDefaultList resets the cache and lets GetList
+ * Keeps a process-wide static cache of DM_PatientGroup entries and answers lookups by ID, or by a
+ * number that falls in the SoBenhPham_From to SoBenhPham_To range, against it or against a list
+ * the caller supplies. InitDefaultList resets the cache and lets GetList
  * create an empty list. It then merges the given entries by ID and rebuilds the active subset of
  * entries whose Disable is 0. GetList then serves either the full list or the active list,
  * depending on its flag.
@@ -35,6 +36,16 @@
         [ProtoMember(7)]
         public int SoBenhPham_To { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// Both ends of the range count as inside it. A group with 0 at both ends has no range set
+        /// and covers nothing, and neither does one whose From is above its To.
+        /// </summary>
+        public bool CoversSoBenhPham(int _soBenhPham)
+        {
+            if (SoBenhPham_From == 0 && SoBenhPham_To == 0) return false;
+            return SoBenhPham_From <= _soBenhPham && _soBenhPham <= SoBenhPham_To;
+        }
 
         static IList<DM_PatientGroup> _DefaultList;
         static IList<DM_PatientGroup> _DefaultList_Active;
@@ -78,6 +89,25 @@
             return g.FirstOrDefault(p => p.DM_PatientGroupID == _id);
         }
 
+        public static DM_PatientGroup GetBySoBenhPham(object list, int _soBenhPham)
+        {
+            if (list == null) return null;
+            if (!(list is IList<DM_PatientGroup>)) return null;
+            IList<DM_PatientGroup> g = list as IList<DM_PatientGroup>;
+            // Where ranges overlap, the first group in list order wins. Disabled groups in the
+            // caller's list are not skipped.
+            return g.FirstOrDefault(p => p.CoversSoBenhPham(_soBenhPham));
+        }
+
+        public static DM_PatientGroup GetBySoBenhPham(int _soBenhPham)
+        {
+            // Uses the active list, so disabled groups are never returned. A miss returns a blank
+            // group with ID 0 rather than null.
+            DM_PatientGroup g = GetBySoBenhPham(DM_PatientGroup.GetList(0), _soBenhPham);
+            if (g == null) g = new DM_PatientGroup();
+            return g;
+        }
+
         public static DM_PatientGroup GetDefault(int _id)
         {
             // Uses the full list, so disabled groups are found too. A miss returns a blank group
@@ -98,13 +128,15 @@
                 DM_PatientGroup g = _DefaultList.FirstOrDefault(p => p.DM_PatientGroupID == data.DM_PatientGroupID);
                 if (g != null)
                 {
-                    // SoBenhPham_From and SoBenhPham_To are not copied, so a repeated ID keeps the
-                    // range of its first occurrence.
+                    // The range is copied with the other fields, so a repeated ID is looked up by
+                    // the range of its last occurrence.
                     g.DM_PatientGroupDBID = data.DM_PatientGroupDBID;
                     g.DM_PatientGroupID = data.DM_PatientGroupID;
                     g.DM_PatientGroupName = data.DM_PatientGroupName;
                     g.DM_PatientGroupDisable = data.DM_PatientGroupDisable;
                     g.DM_PatientGroupHardcode = data.DM_PatientGroupHardcode;
+                    g.SoBenhPham_From = data.SoBenhPham_From;
+                    g.SoBenhPham_To = data.SoBenhPham_To;
                 }
                 else
                 {
